Before InitAllHandler has finished, the upgrade lookups fail with a bare NullReferenceException that says nothing about the cause. A bad upgrade item row is just as opaque: if its handler cannot be created or configured, the exception never says which row it was. Such a failure can also leave a partly built handler list that later lookups read as if it were complete. A failing price formula likewise gives no hint of which upgrade was being priced. Each of these failures should produce a clear message naming the upgrade row or call involved. A failed build should never leave half-filled lookups behind.

The manager has one setup step and two lookups. InitAllHandler walks TDUpgradeItemTable.dataList and asks GameExtensions.CreateHandler for a handler per row. It appends the handler to m_UpgradeHandlerList and to the per-button list in m_GrouppedUpgradeHandlers, and only then calls t.SetConf(conf). GetHandlersFromLimit filters one button's group by itemConf.lvlLimit. GetCanUpgradeHandler uses that filter with the core level, looks up each handler's TDUpgradeData, prices it with FormulaCaculator and returns the first one the player can afford.

The header comment says InitAllHandler must run before the lookups, and nothing enforces that. Until then m_GrouppedUpgradeHandlers is null, so GetHandlersFromLimit fails on its first ContainsKey with a NullReferenceException. Take a scroll group that asks for GetHandlersFromLimit with its state id and 3 before gameplay setup has called InitAllHandler. Today it gets an NRE from inside the manager. After the change it gets an InvalidOperationException that names the method and the button id and says to call InitAllHandler first. Since the game already calls InitAllHandler from its gameplay manager, a correct startup never sees this. Only a wrong ordering does, and then the message points at the ordering.

The build itself has a worse problem. The handler is registered before SetConf runs. If SetConf throws for some row, the exception leaves InitAllHandler with both fields already holding every earlier handler plus this one. That last handler probably has no itemConf, so the next filter call dereferences itemConf.lvlLimit and fails far from the real cause. The same holds if CreateHandler throws for a handler name it cannot resolve: the exception propagates raw, with no hint of which row carried that name.

My fix builds into local collections and assigns both fields only after the loop completes. A failed first build leaves the fields null, and the lookups then report "not initialised" clearly instead of reading a half-filled group. A failed rebuild after an earlier good one leaves the previous complete build in place. A half-built state can no longer leak out. I prefer this to catching the error per row and skipping the row. Skipping would quietly drop an upgrade from the game, and the existing rule already uses silent skipping only for rows where CreateHandler returns null. That rule stays exactly as it is, with the same continue, and the comment above it now also describes the throwing case.

Both CreateHandler and SetConf are wrapped so that any exception is rethrown as InvalidOperationException with the original as inner exception. The message carries the handler name, the item's keyName and the row index, and for SetConf also the button id, since by then the row has been placed in a group. Take a row at index 4 whose handler name resolves but whose SetConf throws. Today the caller gets the raw exception and a manager holding five handlers, one unconfigured. After the change the caller gets a message naming row 4, its handler and keyName and its button. The manager is left with no handlers at all on a first build.

A null dataList would also end in an NRE on configs.Count. It now raises an InvalidOperationException saying the upgrade item table has no data. An empty list is still fine and yields an empty manager, as it does today.

In GetCanUpgradeHandler, the core level is read from DataClassHandler<GameData>.data.coreData before anything else. If game data is not loaded yet, that is another anonymous NRE. A check up front turns it into a clear message that game data is not loaded. The check reads the same expressions the method already reads, so loaded data takes the same path as before.

The price calculation is the other opaque spot. A formulaId that FormulaCaculator cannot evaluate, or bad PriceFloats, throws from inside the formula code with no mention of the upgrade. I compute the effect level first, still 0 when GetCoreEffData returns null, and keep that rule's comment. The formula call and the coin comparison go inside a try. A failure is rethrown naming the handler's keyName, the formulaId and the level used. The comparison moves into the try because the price's type comes from the formula call, and I would rather not spell it out. So a GetCoins failure would carry the same "cannot price" message. That is acceptable, because the message still names the upgrade being evaluated. The order of checking and the first-affordable-wins result stay as they are, and so does returning null when nothing is affordable.

I deliberately leave the upgradeHandlerList getter alone. It returns null before init today, and a caller may test for that, so making it throw would change behaviour nobody asked to change. Rows whose TDUpgradeData lookup returns null also stay silently skipped in GetCanUpgradeHandler. Turning that into an error would stop the upgrade hint from working for every player over one missing price row. That is a behaviour decision, not an error-message fix.

InvalidOperationException and Exception need a using System directive, which the file lacks, so that import is added. The header comment and the GetHandlersFromLimit summary are updated to state that lookups before a successful InitAllHandler throw InvalidOperationException, so neither comment stays false. The two known callers are unaffected on the normal path. GameplayMgr's InitAllHandler call still builds the same list and groups in config order. UpgradeScrollGroup's GetHandlersFromLimit call still gets null for an unknown button and a list for a known one.

Tests should pin down several things. GetHandlersFromLimit and GetCanUpgradeHandler on a fresh manager throw InvalidOperationException rather than NullReferenceException. A table whose handler at some row throws in SetConf yields an exception naming that row and its keyName, with the original as InnerException. After that failure a first-time manager still reports itself uninitialised, and a previously built one still returns its old groups unchanged. A null-returning CreateHandler row is still skipped without error. With valid data, the button 1 results and the first affordable upgrade are identical to today's.

@@ -1,11 +1,13 @@
 /*
  * Builds one UpgradeHandler per upgrade item config and groups the handlers by button id, then
  * answers which upgrades are available and affordable. InitAllHandler must run before the lookups,
- * since it creates the list and dictionary they read. GetCanUpgradeHandler checks button 1 against
- * the current core level and returns the upgrade data of the first handler the player's coins can
- * pay for.
+ * since it creates the list and dictionary they read; GetHandlersFromLimit and GetCanUpgradeHandler
+ * throw InvalidOperationException until a build has completed. A failed build publishes nothing.
+ * GetCanUpgradeHandler checks button 1 against the current core level and returns the upgrade data
+ * of the first handler the player's coins can pay for.
  */
 using Qarth;
+using System;
 using System.Collections.Generic;
 
 namespace SydaTia.Game
@@ -26,10 +28,16 @@
         /// Returns the button's handlers whose lvlLimit is strictly below limitVal, in config
         /// order; a limit of 3 keeps lvlLimit 0 to 2 but not 3. An unknown button gives null, a
         /// known one with no match gives an empty list, and the default -1 keeps only limits below
-        /// -1.
+        /// -1. Throws InvalidOperationException if InitAllHandler has not completed yet.
         /// </summary>
         public List<UpgradeHandler> GetHandlersFromLimit(int btnId, int limitVal = -1)
         {
+            if (m_GrouppedUpgradeHandlers == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UpgradeHandlerMgr.GetHandlersFromLimit(btnId {0}): handlers are not built yet, call InitAllHandler first.",
+                    btnId));
+            }
             if (m_GrouppedUpgradeHandlers.ContainsKey(btnId))
             {
                 var result = new List<UpgradeHandler>();
@@ -48,40 +56,75 @@
 
         public void InitAllHandler()
         {
-            m_UpgradeHandlerList = new List<UpgradeHandler>();
-            m_GrouppedUpgradeHandlers = new Dictionary<int, List<UpgradeHandler>>();
+            var handlerList = new List<UpgradeHandler>();
+            var grouppedHandlers = new Dictionary<int, List<UpgradeHandler>>();
 
             List<TDUpgradeItem> configs = TDUpgradeItemTable.dataList;
+            if (configs == null)
+            {
+                throw new InvalidOperationException(
+                    "UpgradeHandlerMgr.InitAllHandler: TDUpgradeItemTable has no data, load the tables before building upgrade handlers.");
+            }
             for (var i = 0; i < configs.Count; i++)
             {
                 var conf = configs[i];
 
                 // The handler type comes from the config's handler name; rows for which
-                // CreateHandler returns null are skipped entirely.
-                UpgradeHandler t = GameExtensions.CreateHandler<UpgradeHandler>(conf.handler);
+                // CreateHandler returns null are skipped entirely, while a row whose handler
+                // cannot be created or configured stops the build with the row named.
+                UpgradeHandler t;
+                try
+                {
+                    t = GameExtensions.CreateHandler<UpgradeHandler>(conf.handler);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UpgradeHandlerMgr.InitAllHandler: cannot create handler '{0}' for upgrade item '{1}' (row {2}).",
+                        conf.handler, conf.keyName, i), e);
+                }
                 if (t == null)
                 {
                     continue;
                 }
                 
-                m_UpgradeHandlerList.Add(t);
+                handlerList.Add(t);
 
                 // The first handler for a button creates its group list and later ones are
                 // appended, so group order follows config order.
-                if (m_GrouppedUpgradeHandlers.ContainsKey(conf.btnId))
+                if (grouppedHandlers.ContainsKey(conf.btnId))
                 {
-                    m_GrouppedUpgradeHandlers[conf.btnId].Add(t);
+                    grouppedHandlers[conf.btnId].Add(t);
                 }
                 else
                 {
-                    m_GrouppedUpgradeHandlers.Add(conf.btnId, new List<UpgradeHandler>() { t });
+                    grouppedHandlers.Add(conf.btnId, new List<UpgradeHandler>() { t });
                 }
-                t.SetConf(conf);
+                try
+                {
+                    t.SetConf(conf);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UpgradeHandlerMgr.InitAllHandler: cannot configure handler '{0}' for upgrade item '{1}' (row {2}, button {3}).",
+                        conf.handler, conf.keyName, i, conf.btnId), e);
+                }
             }
+
+            // Publish only a complete build, so a failed run never leaves half-filled
+            // lookups behind.
+            m_UpgradeHandlerList = handlerList;
+            m_GrouppedUpgradeHandlers = grouppedHandlers;
         }
         
         public TDUpgradeData GetCanUpgradeHandler()
         {
+            if (DataClassHandler<GameData>.data == null || DataClassHandler<GameData>.data.coreData == null)
+            {
+                throw new InvalidOperationException(
+                    "UpgradeHandlerMgr.GetCanUpgradeHandler: game data is not loaded, cannot read the core level.");
+            }
 
             var handlers = TSingleton<UpgradeHandlerMgr>.S.GetHandlersFromLimit(1, DataClassHandler<GameData>.data.coreData.coreLvl);
             if (handlers != null)
@@ -93,12 +136,24 @@
                     {
                         // An upgrade with no recorded effect data is priced at level 0.
                         var curEffData = DataClassHandler<GameData>.data.coreData.GetCoreEffData(upgradeData.id);
-                        var price = FormulaCaculator.CalcFormulaVal(upgradeData.formulaId,
-                            curEffData == null ? 0 : curEffData.effLvl,
-                            upgradeData.PriceFloats);
+                        var effLvl = curEffData == null ? 0 : curEffData.effLvl;
+                        bool affordable;
+                        try
+                        {
+                            var price = FormulaCaculator.CalcFormulaVal(upgradeData.formulaId,
+                                effLvl,
+                                upgradeData.PriceFloats);
+                            affordable = DataClassHandler<GameData>.data.GetCoins() >= price;
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "UpgradeHandlerMgr.GetCanUpgradeHandler: cannot price upgrade '{0}' (formula {1}, level {2}).",
+                                handler.itemConf.keyName, upgradeData.formulaId, effLvl), e);
+                        }
                         // Handlers are checked in order and the first affordable one wins; null
                         // means none is affordable or the button has no handlers.
-                        if (DataClassHandler<GameData>.data.GetCoins() >= price)
+                        if (affordable)
                         {
                             return upgradeData;
                         }
